Grid's tile-handling code repeats the same work in several places instead of stating it once. Creating a tile for a loaded code copies four near-identical switch cases. The save loop writes the same value from both arms of an if. The parse fallback assigns the same cell from both arms. Tile setup looks up the same component twice. Clearing the map wraps a loop in a redundant length check. This makes it easy for one copy to drift from the others. These places should be reduced to single, direct statements. Saved files, loaded arrays, placed tiles and errors must all stay exactly as they are.

Grid does four jobs. It builds a blank board, writes tile codes out, reads them back and turns codes into tile clones. Each of those paths has picked up a copy-and-paste idiom where one statement would do. None of them is a bug today. Each one means a future change has to be made in two or four places, and one of those copies will eventually be missed.

The largest case is BuildLoadedMap. The switch on spaces[x, z] has four cases. Each declares its own local (tileCloneBlank, tileCloneType1, and so on), calls Instantiate with a prefab, new Vector3(x, 0, z) and Quaternion.identity, and parents the result to mapParent. The only thing that differs between the cases is which prefab is passed: blankTile for 0 and tilesToUse[0], [1] and [2] for 1, 2 and 3. Any other code matches no case and places nothing. I want the code to say exactly that. First decide whether the code places anything at all. Then choose the prefab. Then instantiate and parent once.

There is a tempting alternative. A helper could map a code to a prefab and return null for unknown codes, and the loop would skip nulls. I am avoiding that because it changes behaviour on a misconfigured scene. If blankTile or a tilesToUse slot is unassigned, Instantiate today fails loudly when that code is met. A null-means-skip helper would quietly place nothing instead. So the new loop tests the range directly: a code below 0 or above 3 continues to the next cell. A code in range picks blankTile when it is 0 and tilesToUse[code - 1] otherwise. A missing prefab still reaches Instantiate and fails as before. If tilesToUse is shorter than three entries, tilesToUse[code - 1] still throws only when such a code actually turns up, as the original case did.

The explicit bound of 3 also matters. ChangeTile indexes tilesToUse by an arbitrary a_Index, so the array may well hold more than three prefabs. Writing the range check as "code - 1 < tilesToUse.Length" would make code 4 start placing tilesToUse[3], which is a silent change in what a loaded file produces. The existing comment already states that codes 1 to 3 map to tilesToUse[0] to [2] and any other code places nothing. That comment stays accurate, and the condition now mirrors it word for word.

For example, take a spaces cell holding 2. Today it hits case 2 and clones tilesToUse[1] at (x, 0, z). Afterwards 2 passes the range check, picks tilesToUse[2 - 1], and clones it at the same position with the same rotation and parent. A cell holding 4 or -1 matches no case today and is skipped. Afterwards it fails the range check and hits continue, so it is skipped as before. A 0 clones blankTile in both versions.

The save loop in SaveMap has the same smell on a smaller scale. When lengthCount equals width, the if branch resets the counter, writes an empty line and then writes the tile code with a comma. The else branch writes the identical tile code with a comma. The write is unconditional; only the line break is conditional. Moving the Write below the if and dropping the else says that plainly. The output is byte-for-byte the same, which matters because LoadMap and any map files already on disk depend on this format. The comment above the loop, about a new line after every width values and a trailing comma on each line, is still true.

Here is one worked case. Say width is 2 and the grid is 2 by 2 with codes 0, 1 in column x = 0 and 1, 0 in column x = 1. Today the writes go "0," and "1,". Then lengthCount hits 2, so an empty WriteLine emits a line break and "1," follows, then "0,". The file is "0,1," followed by a newline and "1,0,". After the change, the same counter values drive the same WriteLine at the same point, and the same four values are written in the same order. The file is identical.

The same method also calls writer.Close() as the last statement inside a using block on that writer. The using already disposes the StreamWriter, which flushes and closes it, so the explicit Close is dead weight. Removing it leaves the flush-and-close in the same place, at the end of the using. The IOException handler around the block is untouched.

In LoadMap, each field is parsed with a declared int value and an if/else. The true arm assigns value to numberArray[l, j] and the false arm assigns 1 to the same cell. That is a conditional expression written out long-hand. I keep the separate declaration of value rather than an inline out variable, because the file otherwise sticks to older C# forms and I would rather not depend on the compiler version. The assignment becomes numberArray[l, j] = int.TryParse(s[j], out value) ? value : 1. I keep the comment that unparseable fields such as an empty one are stored as 1, reflowed onto one line above the assignment. For a line "0,1," with width 2, the loop reads "0" and "1" and stores 0 and 1, before and after. A field "x" stores 1 either way.

In BuildNewMap, each new tile calls tileClone.GetComponent<TileType>() twice in a row, once for xPositionInGrid and once for zPositionInGrid. Fetching it once into a local and setting both fields on that local removes the repeated lookup. It also makes clear that both coordinates belong to the same component. I name the local tileCloneType, matching how ChangeTile refers to the same component, rather than tileType, which would shadow the component's own tileType field in a reader's mind. If the prefab has no TileType, both versions fail on the first field assignment.

ClearMap checks destroyObjects.Length > 0 before a foreach over destroyObjects. A foreach over an empty array does nothing, so the guard adds nesting and no behaviour. FindGameObjectsWithTag returns an empty array rather than null when nothing matches, so removing the check introduces no new failure. The comment about Destroy taking effect at the end of the frame still describes the loop correctly.

Nothing public moves. The fields grid, tilesToUse, blankTile and mapParent keep their names and types. ChangeTile reads tilesToUse through the Grid reference and writes into grid at a tile's stored coordinates, and both keep working unchanged. GetGrid and Awake are not touched. SaveMap, LoadMap, BuildLoadedMap and ClearMap stay private, with the same signatures.

A test worth keeping around this pins the observable results rather than the shape of the code. The first case saves a small known grid and compares the text exactly, including the trailing commas and the line-break positions when width equals height. The second loads a file containing an empty and a non-numeric field and checks that they come back as 1 while short lines leave 0s. The third runs BuildLoadedMap over codes -1, 0, 1, 2, 3 and 4 with a tilesToUse of four entries. It should check that exactly the 0 to 3 cells produce clones, from blankTile and tilesToUse[0] to [2], at (x, 0, z) under mapParent, and that 4 still places nothing.

@@ -61,8 +61,9 @@
                 GameObject tileClone = (GameObject)Instantiate(blankTile);
                 tileClone.transform.position = new Vector3(x, 0, z);
                 tileClone.transform.parent = mapParent.transform;
-                tileClone.GetComponent<TileType>().xPositionInGrid = x;
-                tileClone.GetComponent<TileType>().zPositionInGrid = z;
+                TileType tileCloneType = tileClone.GetComponent<TileType>();
+                tileCloneType.xPositionInGrid = x;
+                tileCloneType.zPositionInGrid = z;
 
                 grid[x, z] = tileClone;
             }
@@ -97,17 +98,11 @@
                         {
                             lengthCount = 0;
                             writer.WriteLine(string.Empty);
-                            writer.Write(grid[x, z].GetComponent<TileType>().tileType + ",");
                         }
-                        else
-                        {
-                            writer.Write(grid[x, z].GetComponent<TileType>().tileType + ",");
-                        }
+                        writer.Write(grid[x, z].GetComponent<TileType>().tileType + ",");
                         lengthCount++;
                     }
                 }
-
-                writer.Close();
             }
         }
         catch (IOException e)
@@ -146,16 +141,8 @@
                     for (int j = 0; j < Mathf.Min(s.Length, width); j++)
                     {
                         int value;
-                        if (int.TryParse(s[j], out value))
-                        {
-                            numberArray[l, j] = value;
-                        }
-                        else
-                        {
-                            // Any value that fails to parse, such as an empty field, is stored as
-                            // 1.
-                            numberArray[l, j] = 1;
-                        }
+                        // Any value that fails to parse, such as an empty field, is stored as 1.
+                        numberArray[l, j] = int.TryParse(s[j], out value) ? value : 1;
                     }
                 }
 
@@ -179,37 +166,17 @@
                 // Code 0 places the blank tile and codes 1 to 3 place tilesToUse[0] to [2]. Any
                 // other code places nothing. These clones are positioned only by world position;
                 // grid and their TileType coordinates are not set here.
-                switch (spaces[x, z])
+                int code = spaces[x, z];
+                if (code < 0 || code > 3)
                 {
-                    case 0:
-                        GameObject tileCloneBlank = (GameObject)Instantiate(blankTile,
-                                                                            new Vector3(x, 0, z),
-                                                                            Quaternion.identity);
-                        tileCloneBlank.transform.parent = mapParent.transform;
+                    continue;
+                }
 
-                        break;
-
-                    case 1:
-                        GameObject tileCloneType1 = (GameObject)Instantiate(tilesToUse[0],
-                                                      new Vector3(x, 0, z),
-                                                      Quaternion.identity);
-                        tileCloneType1.transform.parent = mapParent.transform;
-                        break;
-
-                    case 2:
-                        GameObject tileCloneType2 = (GameObject)Instantiate(tilesToUse[1],
-                                                      new Vector3(x, 0, z),
-                                                      Quaternion.identity);
-                        tileCloneType2.transform.parent = mapParent.transform;
-                        break;
-
-                    case 3:
-                        GameObject tileCloneType3 = (GameObject)Instantiate(tilesToUse[2],
-                                                      new Vector3(x, 0, z),
-                                                      Quaternion.identity);
-                        tileCloneType3.transform.parent = mapParent.transform;
-                        break;
-                }
+                GameObject prefab = code == 0 ? blankTile : tilesToUse[code - 1];
+                GameObject tileClone = (GameObject)Instantiate(prefab,
+                                                               new Vector3(x, 0, z),
+                                                               Quaternion.identity);
+                tileClone.transform.parent = mapParent.transform;
             }
         }
     }
@@ -220,12 +187,9 @@
         // tiles still exist until then.
         GameObject[] destroyObjects = GameObject.FindGameObjectsWithTag("Tile");
 
-        if (destroyObjects.Length > 0)
+        foreach (GameObject destroyTile in destroyObjects)
         {
-            foreach (GameObject destroyTile in destroyObjects)
-            {
-                Destroy(destroyTile);
-            }
+            Destroy(destroyTile);
         }
     }
 }
